The play tests spell out the same page button paths in full again and again: the city's start and fun buttons, the difficulty row click, the level row click, the success and failed page buttons, the back buttons, the level tag clicks, and the read of the saved user data. A path that changes in the scenes has to be fixed in many places, and a one-character slip would go unnoticed. Each of these should be written once and used from there. The tests must press the same buttons and keep every assertion they make today.

The test class already has a few shared pieces: the `Battle` prefix, the `Go` and `Undo` commands, and the `Enter` helper that clicks card rows. Much else the flows press is typed out as a full "click Page_…" string at each use. "click Page_City/SafePanel/Btn_StartGame" opens the difficulty page in `OpenDifficulty`, in the first flow test, in the cheat test, in the golden finger test, in the restart test and in the list theory. The difficulty row path "Page_DifficultyChoose/SafePanel/Tran_Difficulties/Sol_Difficulty(Clone)[n]" appears in `OpenDifficulty`, in the first flow test, in the golden finger test, in the restart test and in the list theory. The level row path is written once in `OpenLevel` and twice more in the level list test. The success and failed page buttons, the back buttons, the three tag clicks and the `FileHelper.ReadStringFromFile(PathTool.UserDataPath, true)` read follow the same pattern.

The literals are not all written the same way, and that hides their shared structure. `OpenDifficulty` turns a 1-based difficulty into a 0-based row with `difficulty - 1`. The list theory does the same with `{open - 1}`. Other tests hardcode `[0]` or `[1]`, so the reader has to convert indexes in their head. The restart test defines a local `Saved()` while the golden finger test, just above it, repeats the same call inline. The battle back button is written as "click " + Battle + "TopLeft/Btn_Back", but the level list, difficulty and fun page backs are written as plain literals with the same shape.

Nearly every button the flows press has the form "click Page_{page}/SafePanel/Btn_{button}". The back buttons, except the donate page's, all have the form "click Page_{page}/SafePanel/TopLeft/Btn_Back". That points to two small builders. One is `PageButton(page, button)`, which returns the command string. The other is `PageBack(page)`, which returns the back command. I want them to return the command rather than run it. The restart test sends the cheat switch through `Run` and not `Do`, because it must step frames itself until `IsCheating` turns true. A helper that calls `Do` would not fit that one place. A helper that returns the string serves both. For example, `PageButton("BattleSuccess", "Next")` gives "click Page_BattleSuccess/SafePanel/Btn_Next", the same string the winning test types today. `PageBack("Battle")` gives "click Page_Battle/SafePanel/TopLeft/Btn_Back", which is exactly what "click " + Battle + "TopLeft/Btn_Back" expands to.

I considered a separate constant for each repeated button, for example one for the start button and one for the cheat switch. That gives five or six constants and still leaves the success, failed, donate and level list buttons as literals. The page/button builder covers all of them with one rule. It also keeps page names like "BattleSuccess" readable at the call site, which matters because the assertions right next to them name the same pages through `Shown()`.

The difficulty and level rows get their own helpers, since their paths do not follow the button pattern. `ChooseDifficulty(difficulty)` takes the 1-based difficulty, clicks row `difficulty - 1`, and returns the host's reply. It has to return the reply because the first flow test asserts on what `Do` gives back for a locked difficulty. That test now asserts on `ChooseDifficulty(2)` against the same literal "clicked Page_DifficultyChoose/SafePanel/Tran_Difficulties/Sol_Difficulty(Clone)[1]". The literal stays spelled out on purpose, so the row index the helper produces is pinned by at least one test. `ChooseLevel(place)` takes the 0-based place in the open list, because `OpenLevel` already computes `(id - 1) % 3`. The level list test clicks places 1 and 0 directly.

With those helpers, `OpenDifficulty` becomes the start button followed by `ChooseDifficulty`, and `OpenLevel` keeps its two arithmetic comments but ends in `ChooseLevel`. For id 5, `OpenLevel` still computes (5 + 2) / 3 = 2. `ChooseDifficulty(2)` clicks row 1, and `ChooseLevel(1)` clicks the second entry, the same as before.

The hardcoded rows need care. The golden finger test clicks `[1]` after setting four levels passed, which is the second difficulty, so it becomes `ChooseDifficulty(2)`. The restart test clicks `[0]`, which becomes `ChooseDifficulty(1)`. The list theory's `{open - 1}` becomes `ChooseDifficulty(open)`, since its `open` data is already 1-based (1, 2, 3). Getting any of these off by one would open the wrong list and break an assertion, so they are the spots to check most carefully.

The tag clicks become `ClickTag(place)`, built on the `Battle` prefix. The prefix comment, which says click commands append a child path to it, stays true. `ClickTag(2)` yields "click Page_Battle/SafePanel/TopRight/Tran_LevelTag/Sol_LevelTag(Clone)[2]", identical to the present string.

`Saved()` moves from a local function in the restart test to a static helper beside the others, and the golden finger test's final assertion uses it too. The local version would shadow the class member, which is legal but confusing, so I drop it rather than keep both. The restart test's assertions still call `Saved()` with the same result, and its check on the raw file text through `File.ReadAllText` stays as it is.

`Do` is probably defined on `GameTest` with an optional wait argument. The calls in this file pass either one argument or a command plus a wait. The new helpers call it with one argument, the same way the replaced lines did, so no wait changes. `Enter` and the `Do(Go, 2)` calls are untouched.

One comment has to be updated. The first flow test says "Do returns the host's reply", and after the change the reply comes from `ChooseDifficulty`. I reword it so it still explains why a locked difficulty's click is asserted on.

I leave out the golden finger's own `Btn_Close` toggle and its typed inputs. They live under the permanent root rather than a page's safe panel, and they appear only in that one test. Folding them in would widen the change without removing meaningful duplication.

No assertion is dropped or loosened. Every expected string, state list and save check keeps its value. Only the commands that drive the flows are now built from one place. The tests that pin the change down are the existing ones. If any helper produced a path that differs by one character from the old literal, a click would land nowhere and the following `Levels()`, `Values()` or `Shown()` assertion would fail. The explicit reply check in the first flow test covers `ChooseDifficulty`'s index mapping directly.

@@ -68,13 +68,40 @@
     private static string Commits() => Matches(@"Txt_CommitTimes text=""(.+?)""", m => m.Groups[1].Value);
 
     /// <summary>
-    /// Starts from the city page; difficulty is 1-based and becomes the 0-based index of the
-    /// difficulty row, so a list opens only when that difficulty is unlocked.
+    /// The click command for a button on a page's safe panel, e.g. ("City", "StartGame") gives
+    /// "click Page_City/SafePanel/Btn_StartGame"; it is returned, not run, so Run can send it too.
+    /// </summary>
+    private static string PageButton(string page, string button) => $"click Page_{page}/SafePanel/Btn_{button}";
+
+    /// <summary>The click command for a page's top-left back button.</summary>
+    private static string PageBack(string page) => $"click Page_{page}/SafePanel/TopLeft/Btn_Back";
+
+    /// <summary>
+    /// Clicks a difficulty on the difficulty page; difficulty is 1-based and becomes the 0-based
+    /// index of the difficulty row. Returns the host's reply.
+    /// </summary>
+    private static string ChooseDifficulty(int difficulty) =>
+        Do($"click Page_DifficultyChoose/SafePanel/Tran_Difficulties/Sol_Difficulty(Clone)[{difficulty - 1}]");
+
+    /// <summary>Clicks the level at a 0-based place in the open level list.</summary>
+    private static void ChooseLevel(int place) =>
+        Do($"click Page_LevelList/SafePanel/Scrr_Levels/Tran_Levels/Sol_Level(Clone)[{place}]");
+
+    /// <summary>Clicks the battle page's level tag at a 0-based place.</summary>
+    private static void ClickTag(int place) =>
+        Do($"click {Battle}TopRight/Tran_LevelTag/Sol_LevelTag(Clone)[{place}]");
+
+    /// <summary>The save as the game reads it back.</summary>
+    private static string Saved() => FileHelper.ReadStringFromFile(PathTool.UserDataPath, true);
+
+    /// <summary>
+    /// Starts from the city page and chooses a 1-based difficulty, so a list opens only when that
+    /// difficulty is unlocked.
     /// </summary>
     private static void OpenDifficulty(int difficulty)
     {
-        Do("click Page_City/SafePanel/Btn_StartGame");
-        Do($"click Page_DifficultyChoose/SafePanel/Tran_Difficulties/Sol_Difficulty(Clone)[{difficulty - 1}]");
+        Do(PageButton("City", "StartGame"));
+        ChooseDifficulty(difficulty);
     }
 
     /// <summary>Opens a level from the city; the levels run three to a difficulty.</summary>
@@ -84,7 +111,7 @@
         // integer division.
         OpenDifficulty((id + 2) / 3);
         // The place within that difficulty's list: id 5 gives (5 - 1) % 3 = 1, the second entry.
-        Do($"click Page_LevelList/SafePanel/Scrr_Levels/Tran_Levels/Sol_Level(Clone)[{(id - 1) % 3}]");
+        ChooseLevel((id - 1) % 3);
     }
 
     /// <summary>Clicks cards by their place in the row.</summary>
@@ -111,15 +138,15 @@
     public void StartGameShowsTheDifficultiesWithTheirLocksAndBackReturnsToTheCity()
     {
         StartGame();
-        Do("click Page_City/SafePanel/Btn_StartGame");
+        Do(PageButton("City", "StartGame"));
         Assert.Equal("简单 普通* 困难*", Difficulties());
         Assert.DoesNotContain("Img_Cheating", Shown());
-        // Do returns the host's reply: a locked difficulty still takes the click, but no level
-        // list opens.
+        // ChooseDifficulty returns the host's reply: the locked second difficulty still takes the
+        // click on row 1, but no level list opens.
         Assert.Equal("clicked Page_DifficultyChoose/SafePanel/Tran_Difficulties/Sol_Difficulty(Clone)[1]",
-            Do("click Page_DifficultyChoose/SafePanel/Tran_Difficulties/Sol_Difficulty(Clone)[1]"));
+            ChooseDifficulty(2));
         Assert.DoesNotContain("Page_LevelList", Shown());
-        Do("click Page_DifficultyChoose/SafePanel/TopLeft/Btn_Back");
+        Do(PageBack("DifficultyChoose"));
         Assert.DoesNotContain("Page_DifficultyChoose", Shown());
         Assert.Contains("Page_City | SafePanel | Btn_Music", Shown());
     }
@@ -133,12 +160,12 @@
         // With nothing passed, only level 1 is current and the other two are locked.
         Assert.Equal("1Current 2Lock 3Lock", Levels());
         // Clicking the locked second level leaves the battle page closed.
-        Do("click Page_LevelList/SafePanel/Scrr_Levels/Tran_Levels/Sol_Level(Clone)[1]");
+        ChooseLevel(1);
         Assert.DoesNotContain("Page_Battle", Shown());
-        Do("click Page_LevelList/SafePanel/Scrr_Levels/Tran_Levels/Sol_Level(Clone)[0]");
+        ChooseLevel(0);
         Assert.Contains("Txt_LevelId text=\"第1关\"", Shown());
         // Back from the battle returns to the level list, whose states are unchanged.
-        Do("click " + Battle + "TopLeft/Btn_Back");
+        Do(PageBack("Battle"));
         Assert.DoesNotContain("Page_Battle", Shown());
         Assert.Equal("1Current 2Lock 3Lock", Levels());
     }
@@ -182,20 +209,20 @@
         Assert.Equal("1Passed 2Current 3Lock", Levels());
 
         // Retry restarts the same level with its start value, full commits and nothing entered.
-        Do("click Page_BattleSuccess/SafePanel/Btn_Retry");
+        Do(PageButton("BattleSuccess", "Retry"));
         Assert.DoesNotContain("Page_BattleSuccess", Shown());
         Assert.Equal(("1/5", "3/3", ""), (Values(), Commits(), Entered()));
         Enter(0, 0);
         Do(Go, 2);
         // Next opens level 2, with its own start, target and two commits.
-        Do("click Page_BattleSuccess/SafePanel/Btn_Next");
+        Do(PageButton("BattleSuccess", "Next"));
         Assert.Contains("Txt_LevelId text=\"第2关\"", Shown());
         Assert.Equal(("3/20", "2/2"), (Values(), Commits()));
         Enter(0, 1);
         Do(Go, 2);
         Assert.Equal("1Passed 2Passed 3Current", Levels());
         // Home leaves only the permanent golden-finger root beside the city page.
-        Do("click Page_BattleSuccess/SafePanel/Btn_Home");
+        Do(PageButton("BattleSuccess", "Home"));
         Assert.Equal("RootCanvas | Permanent_GoldenFinger | Page_City | SafePanel | Btn_Music [button] sprite=btn_5 | Btn_StartGame [button] | Btn_FunnyBtns [button]", Shown());
     }
 
@@ -228,12 +255,12 @@
             Assert.Equal(rows, Matches(@"Txt_Step_(\d) text=""(.+?)""", m => m.Groups[1].Value + ":" + m.Groups[2].Value));
         }
         Lose();
-        Do("click Page_BattleFailed/SafePanel/Btn_Retry");
+        Do(PageButton("BattleFailed", "Retry"));
         Assert.DoesNotContain("Page_BattleFailed", Shown());
         // Retry restores the values the level started with.
         Assert.Equal(start, Values());
         Lose();
-        Do("click Page_BattleFailed/SafePanel/Btn_Home");
+        Do(PageButton("BattleFailed", "Home"));
         Assert.DoesNotContain("Page_Battle", Shown());
         Assert.Contains("Page_City", Shown());
         // A lost level leaves no record in the save.
@@ -327,15 +354,15 @@
     {
         StartAt(9, 8);
         // Tag index 2 opens its name and description in Tran_TagDes.
-        Do("click " + Battle + "TopRight/Tran_LevelTag/Sol_LevelTag(Clone)[2]");
+        ClickTag(2);
         Assert.Contains("Txt_Tag text=\"不能重复\" | Txt_TagDes text=\"同一个数字不能连续输入两次。\"", Shown());
         // The shade closes the description; clicking a tag while its description is open closes it
         // too, as the last two clicks show.
         Do("click Page_Battle/Tran_TagDes/Btn_Shade_TagDes");
         Assert.DoesNotContain("Tran_TagDes", Shown());
-        Do("click " + Battle + "TopRight/Tran_LevelTag/Sol_LevelTag(Clone)[0]");
+        ClickTag(0);
         Assert.Contains("Txt_Tag text=\"双目标\"", Shown());
-        Do("click " + Battle + "TopRight/Tran_LevelTag/Sol_LevelTag(Clone)[0]");
+        ClickTag(0);
         Assert.DoesNotContain("Tran_TagDes", Shown());
     }
 
@@ -344,18 +371,18 @@
     public void FunnyPageListsDonorsAndCheatModeGivesUnlimitedCommitsUntilSwitchedOff()
     {
         StartGame();
-        Do("click Page_City/SafePanel/Btn_FunnyBtns");
+        Do(PageButton("City", "FunnyBtns"));
         // The fun page starts with cheat mode off.
         Assert.Contains("Txt_Cheating text=\"作弊模式:关\"", Shown());
-        Do("click Page_FunnyBtns/SafePanel/Btn_Donate");
+        Do(PageButton("FunnyBtns", "Donate"));
         Assert.Equal("50 20 10 5", Matches(@"Txt_Donate text=""(.+?)""", m => m.Groups[1].Value));
-        Do("click Page_Donate/SafePanel/Btn_Back");
-        Do("click Page_FunnyBtns/SafePanel/Btn_Cheating");
+        Do(PageButton("Donate", "Back"));
+        Do(PageButton("FunnyBtns", "Cheating"));
         Assert.Contains("Txt_Cheating text=\"作弊模式:开\"", Shown());
         // Switching cheat mode on raises AdsCount to 1 and switching it off below raises it to 2,
         // so each switch counts.
         Assert.Equal((true, 1), (Data.UserData.IsCheating, Data.UserData.AdsCount));
-        Do("click Page_FunnyBtns/SafePanel/TopLeft/Btn_Back");
+        Do(PageBack("FunnyBtns"));
 
         OpenLevel(1);
         // Cheat mode replaces the commit count with its unlimited text.
@@ -368,15 +395,15 @@
         }
         Assert.Equal("16/5", Values());
         Assert.DoesNotContain("Page_BattleFailed", Shown());
-        Do("click " + Battle + "TopLeft/Btn_Back");
-        Do("click Page_LevelList/SafePanel/TopLeft/Btn_Back");
-        Do("click Page_City/SafePanel/Btn_StartGame");
+        Do(PageBack("Battle"));
+        Do(PageBack("LevelList"));
+        Do(PageButton("City", "StartGame"));
         // The difficulty page shows Img_Cheating while cheat mode is on; it is absent when off.
         Assert.Contains("Img_Cheating", Shown());
-        Do("click Page_DifficultyChoose/SafePanel/TopLeft/Btn_Back");
-
-        Do("click Page_City/SafePanel/Btn_FunnyBtns");
-        Do("click Page_FunnyBtns/SafePanel/Btn_Cheating");
+        Do(PageBack("DifficultyChoose"));
+
+        Do(PageButton("City", "FunnyBtns"));
+        Do(PageButton("FunnyBtns", "Cheating"));
         Assert.Contains("Txt_Cheating text=\"作弊模式:关\"", Shown());
         Assert.Equal((false, 2), (Data.UserData.IsCheating, Data.UserData.AdsCount));
     }
@@ -386,7 +413,7 @@
     public void GoldenFingerSetsPassedLevelsKeepsTheDeviceIdAndDeletesTheSave()
     {
         StartGame();
-        Do("click Page_City/SafePanel/Btn_StartGame");
+        Do(PageButton("City", "StartGame"));
         // The golden finger's button stays hidden until "tap 4".
         Assert.DoesNotContain("Permanent_GoldenFinger | Btn_Close", Shown());
         Do("tap 4");
@@ -400,7 +427,7 @@
         Do($"type {Finger}param/Ipt_MaxPassedLevel 4");
         Assert.Equal(4, Data.GetMaxPassedLevelId());
         Assert.Equal("简单 普通 困难*", Difficulties());
-        Do("click Page_DifficultyChoose/SafePanel/Tran_Difficulties/Sol_Difficulty(Clone)[1]");
+        ChooseDifficulty(2);
         Assert.Equal("4Passed 5Current 6Lock", Levels());
         // Typed text becomes MemoryHelper's temporary device id.
         Do($"type {Finger}param/Ipt_ChangeTempDeviceId temp-7");
@@ -419,14 +446,13 @@
         Player.RunFrame(1f / 60f);
         Assert.True(Player.IsQuit);
         // The save read back holds the empty records.
-        Assert.Contains("\"LevelDatas\": {}", FileHelper.ReadStringFromFile(PathTool.UserDataPath, true));
+        Assert.Contains("\"LevelDatas\": {}", Saved());
     }
 
     // The save across a restart.
     [Fact]
     public void PassedLevelsCheatModeAndAdCountSurviveARestart()
     {
-        string Saved() => FileHelper.ReadStringFromFile(PathTool.UserDataPath, true);
         // No save exists before the first start; StartGame writes one with empty records.
         Assert.False(File.Exists(Path.Combine(SaveFolder, "UserData.bytes")));
         StartGame();
@@ -439,10 +465,10 @@
         // The plain file text lacks the field names that the FileHelper read shows, so the file is
         // stored in another form than this JSON.
         Assert.DoesNotContain("StepCount", File.ReadAllText(PathTool.UserDataPath));
-        Do("click Page_BattleSuccess/SafePanel/Btn_Home");
-        Do("click Page_City/SafePanel/Btn_FunnyBtns");
+        Do(PageButton("BattleSuccess", "Home"));
+        Do(PageButton("City", "FunnyBtns"));
         // Run returns before cheat mode lands, so frames are stepped until IsCheating turns true.
-        Run("click Page_FunnyBtns/SafePanel/Btn_Cheating");
+        Run(PageButton("FunnyBtns", "Cheating"));
         while (!Data.UserData.IsCheating) Player.RunFrame(1f / 60f);
         // The changed flag is not written yet; the quit command saves it within one frame.
         Assert.Contains("\"IsCheating\": false", Saved());
@@ -456,9 +482,9 @@
         StartGame();
         Assert.Equal((true, 1), (Data.UserData.IsCheating, Data.UserData.AdsCount));
         Assert.Equal(UnityEngine.SystemInfo.deviceUniqueIdentifier, Data.UserData.UserId);
-        Do("click Page_City/SafePanel/Btn_StartGame");
+        Do(PageButton("City", "StartGame"));
         Assert.Contains("Img_Cheating", Shown());
-        Do("click Page_DifficultyChoose/SafePanel/Tran_Difficulties/Sol_Difficulty(Clone)[0]");
+        ChooseDifficulty(1);
         Assert.Equal("1Passed 2Current 3Lock", Levels());
     }
 
@@ -492,9 +518,9 @@
         // with level 4 current, 9 unlocks all and shows every level passed.
         StartGame();
         Data.SetMaxPassedLevelId(passed);
-        Do("click Page_City/SafePanel/Btn_StartGame");
+        Do(PageButton("City", "StartGame"));
         Assert.Equal(difficulties, Difficulties());
-        Do($"click Page_DifficultyChoose/SafePanel/Tran_Difficulties/Sol_Difficulty(Clone)[{open - 1}]");
+        ChooseDifficulty(open);
         Assert.Equal(levels, Levels());
     }
 
